BitDataBuilder accepts any field width from 1 to 32 bits, but only widths up to 16 really work. At width 32 every push fails, and from 17 up the finished number can only be read with its upper bits cut off. A 32-bit push is also refused as a value that does not fit, even for zero.

Make every accepted width usable, including reading the whole field. A bit count of 32 or more that exceeds the field should get the bit-count message. A rejected push should leave the builder as it was. What Result returns today must not change.

The constructor's own comment promises widths 1 to 32, so I start by asking where that promise breaks. It breaks in two places: in the arithmetic that produces masks, and in the way the finished number is read. ConvertCountBitToNumber builds its mask in an int by setting one bit per iteration. For 31 bits that is still a positive number, but for 32 the sign bit is set as well and the mask becomes -1.

That -1 does harm twice. The constructor stores it in m_maxValue, and Push ends by testing m_result > m_maxValue. Comparing a uint with an int is done in long, so every possible m_result, zero included, is greater than -1. On a 32-bit builder, Push(1, 1) computes a shift of 31, gets 0x80000000, and then throws InvalidOperationException with a message that names -1 as the maximum. The check on value has the same flaw: with bitsCount 32 the comparison is again against -1, so even Push(0, 32) is told that its value exceeds the available bits.

Widths 17 to 31 get through Push, but Result casts to ushort. With a width of 20, Push(1, 4) followed by Push(0x2345, 16) leaves 0x12345 in m_result, and Result hands back 0x2345. The first four bits are gone and nothing says so. The comment on Result admits the truncation, but the class offers no other way to get the number out.

The obvious repair is to drop the cast, and I decide against it. EdgeRKAlgorithm and FlexibleFeatureRKAlgorithm use the default width, where the cast loses nothing, but BendLineRKAlgorithmBase passes BaseElementRKAlgorithm.MaxItemDataBitsCount. That constant is probably 16 or less, though this still has to be checked, and these values probably end up in reference keys that must stay stable. So Result keeps returning the low 16 bits exactly as now, and a separate FullResult returns m_result whole. In the 20-bit example it gives 0x12345 while Result still gives 0x2345.

For the mask I move to uint and compute (1u << countBit) - 1. This has one trap: C# takes only the low five bits of the shift count for a uint, so 1u << 32 is 1 and the mask would come out as 0. Counts of 32 and above therefore return uint.MaxValue directly. For 0 the formula gives 0, and for 3 it gives 7, as the comment above the method says. One visible consequence is that Push(0, 32) on a 16-bit builder now passes the value check and is stopped by the width check instead. The exception type is still ArgumentOutOfRangeException, but the message now speaks of the 1-16 range, which is the actual mistake.

With a correct mask, the final comparison in Push looks redundant. A value that fits in bitsCount bits, shifted left by the width minus the used bits, cannot leave the field as long as the used count is right. The used count is not always right today, though. m_amountBits is a byte, and it grows before the overflow test, so failed pushes keep adding to it. In an unchecked build, sixteen pushes of 16 bits on a default builder bring it to 256, which wraps to 0. The shift is then 16, and only that last comparison catches a non-zero value. A zero value slips through altogether.

At width 32 that backstop could not help at all, since nothing in a uint exceeds a 32-bit maximum. So I fix the count rather than keep the comparison. Push works out the new position in a local int, tests it against m_maxCountBits, and stores it only after the value has been placed. A rejected push then changes neither field, the count never exceeds the width, and m_maxValue with its check has no job left. I make m_amountBits an int too, which avoids a cast.

This also alters what happens after a caught failure. On a default builder, Push(1, 1) and then a refused Push(0, 16) leaves the count at 17 today, so a following Push(5, 15) also throws. Afterwards the count is still 1, and the same Push(5, 15) succeeds with 0x8005. The first overflow still raises InvalidOperationException with the same text.

Tests should pin the 32-bit case first: Push(1, 1).Push(5, 31) gives 0x80000005 from FullResult and 5 from Result, and a single Push(uint.MaxValue, 32) comes back intact. The 20-bit example should fix both readings, and the refused push followed by a good one should give 0x8005. The existing expectations, 0x8003 for Push(1, 1).Push(3, 15) and the ArgumentOutOfRangeException for Push(600, 9), must still hold; the nine-bit mask is 511 either way.

@@ -1,7 +1,8 @@
 /*
- * Packs several small unsigned values into one integer field, most significant first: each Push
- * places its value just below the bits already used, and Result returns the packed number. Pushed
- * bits are never cleared, so one builder is meant for one chained sequence of pushes.
+ * Packs several small unsigned values into one integer field of 1 to 32 bits, most significant
+ * first: each Push places its value just below the bits already used. Result returns the low 16
+ * bits of the packed number, FullResult returns all of it. A Push that throws changes nothing.
+ * Pushed bits are never cleared, so one builder is meant for one chained sequence of pushes.
  */
 using System;
 using Pelvira;
@@ -11,12 +12,12 @@
     public class BitDataBuilder
     {
         public readonly int m_maxCountBits;
-        private readonly int m_maxValue;
-        private byte m_amountBits;
+        private int m_amountBits;
         private uint m_result;
 
         /// <summary>
-        /// The default width is 16 bits; a width outside 1-32 is rejected.
+        /// The default width is 16 bits; a width outside 1-32 is rejected. A field wider than
+        /// 16 bits has to be read with <see cref="FullResult"/>.
         /// </summary>
         public BitDataBuilder(int maxBitsCount = 16)
         {
@@ -26,13 +27,13 @@
             }
 
             m_maxCountBits = maxBitsCount;
-            m_maxValue = ConvertCountBitToNumber(maxBitsCount);
         }
 
         public BitDataBuilder Push(uint value, byte bitsCount)
         {
             // The value must fit in bitsCount bits, and this is checked before the width; at width
-            // 16, Push(1, 1) then Push(5, 15) gives 0x8000 and then 0x8005.
+            // 16, Push(1, 1) then Push(5, 15) gives 0x8000 and then 0x8005. Any uint fits in 32
+            // bits, so from there on only the width check can reject the push.
             if (value > ConvertCountBitToNumber(bitsCount))
             {
                 throw new ArgumentOutOfRangeException("Значение превышает количество доступных бит.");
@@ -43,43 +44,48 @@
                 throw new ArgumentOutOfRangeException($"Количество бит должно находиться в диапазоне 1-{m_maxCountBits}");
             }
 
-            // The count grows before the checks below run, so a builder that throws here stays
-            // advanced.
-            m_amountBits += bitsCount;
+            // The new position is stored only once it is known to fit, so a rejected push leaves
+            // the builder as it was.
+            int usedBits = m_amountBits + bitsCount;
 
-            if (m_amountBits > m_maxCountBits)
+            if (usedBits > m_maxCountBits)
             {
                 throw new InvalidOperationException($"Количество бит превысило максимального значения: {m_maxCountBits}");
             }
 
-            int shiftBits = m_maxCountBits - m_amountBits;
+            // The value fits in bitsCount bits and usedBits is within the width, so the shifted
+            // value cannot reach outside the field.
+            int shiftBits = m_maxCountBits - usedBits;
             m_result |= value << shiftBits;
-
-            if (m_result > m_maxValue)
-            {
-                throw new InvalidOperationException($"Значение превысило максимально допустимое значения {m_maxValue}");
-            }
+            m_amountBits = usedBits;
 
             return this;
         }
 
         /// <summary>
         /// Only the low 16 bits are returned, which is the whole field at the default width.
+        /// For a wider field use <see cref="FullResult"/>.
         /// </summary>
         public uint Result() => (ushort)m_result;
 
         /// <summary>
+        /// Returns every bit of the field, whatever its width; up to width 16 this equals
+        /// <see cref="Result"/>.
+        /// </summary>
+        public uint FullResult() => m_result;
+
+        /// <summary>
         /// Builds a mask of the low countBit bits, so 3 gives 0b111 = 7.
         /// </summary>
-        private int ConvertCountBitToNumber(int countBit)
+        private uint ConvertCountBitToNumber(int countBit)
         {
-            var result = 0;
-            for (int i = 0; i < countBit; i++)
+            // The shift count of a uint wraps at 32, so the full mask is returned directly.
+            if (countBit >= 32)
             {
-                result |= 1 << i;
+                return uint.MaxValue;
             }
 
-            return result;
+            return (1u << countBit) - 1;
         }
     }
 }
